DoorSwipeController loses track of its door subscriptions. A container created while the controller is inactive is subscribed at once and again on activation, yet unsubscribed only once. When two containers show the same door, removing one unsubscribes the door although the other still needs it. A door should be subscribed exactly once, and only while the controller is active and at least one container with access shows it. A container created while inactive should start inactive, and removing the same container twice must not affect the door again. Otherwise panels may go silent or subscriptions linger.

The controller has three places that talk to the access control manager about a door: creating a container, changing the active state, and removing a container. Each decides for itself whether to subscribe or unsubscribe, and each looks at a slightly different condition. Nothing records whether a door is subscribed at the moment, so the three only agree when events happen in the expected order.

The clearest break is in CreateContainer. It calls SubscribeDoorEvents whenever the new container has access and never asks whether the controller is active. RefreshActiveStatus_, on the other hand, assumes that an inactive controller holds no subscriptions, because on activation it subscribes every container with access. A container created while inactive therefore breaks the assumption that the activation pass relies on.

Take door A, with access, and an inactive controller. Under the present lines, creating the container subscribes A once, and setting the controller active subscribes A a second time. Removing the container then finds it active and with access, and unsubscribes once. That is two subscribes against one unsubscribe. If the manager counts its calls, which I have not confirmed, the subscription for A outlives the panel. With the new lines the same sequence gives no call on creation, one subscribe on activation and one unsubscribe on removal.

The second break concerns two containers on the same door. With the controller active, the present lines subscribe A twice, and removing the first container calls UnsubscribeDoorEvents for A while the second is still open. Both calls use the same handler, OnSubscriptionErrorHandler_, so the manager has nothing in the arguments to tell the two containers apart. If it does not count, the remaining panel probably stops receiving swipes. With the new lines A is subscribed once, the first removal makes no call, and the second removal unsubscribes.

Two panels on one door look like an ordinary case. ViewPanelSynchronizer calls CreateContainer with the access control id of a panel, and I see no reason why two panels could not carry the same id. The class has to cope with that without relying on how the manager treats repeated calls.

I could fix only the first break by adding an IsActive check to CreateContainer. That would balance the calls per container, but the two-panel case would still depend on the manager counting them. I could also keep a subscribed flag per container, with the same limitation. The thing that is subscribed is a door, so the state belongs to the door. I keep one small record per door, holding the number of containers with access and whether the door is subscribed.

All three paths then go through SettleSubscription_. It works out whether the door should be subscribed, which is true when the controller is active and the container count is above zero, and compares that with what the record says. If they agree it does nothing; otherwise it makes the one call that is needed. Because repeating it is harmless, RefreshActiveStatus_ can keep walking the containers: the first container for a door triggers the call and a second one on the same door finds it already settled. Each container still receives the new IsActive after its own door has been settled.

I update the flag after the manager call and not before. If SubscribeDoorEvents throws, the record still says unsubscribed, and the next settle tries again. Errors that arrive through the handler are different: OnSubscriptionErrorHandler_ gets only an EagleClr.Error and no door, so it cannot correct the record. A door whose subscription fails that way stays marked as subscribed until the controller is deactivated or its last container goes. Today opening another panel on that door makes a further attempt, and that side effect disappears. I accept this, since it was never a deliberate retry.

For the lookup I use a list and compare ids with ==. A dictionary keyed by AccessControlGid is the obvious alternative, but it depends on Equals and GetHashCode agreeing with ==, which still has to be checked for that type. The number of open door panels is probably small, so a linear search costs nothing that matters. I also count against newContainer.DoorId and not the argument, because the refresh and removal paths look the door up through the container's own DoorId.

A container created while the controller is inactive also needs the right state of its own. At present CreateContainer leaves IsActive at whatever the view model starts with, which is probably true. I set it to false in that case, before the container enters the list, so that the next activation is a real change for it, as it is for containers that were open all along. When the controller is active I leave the new container alone, so the usual path hands back the same thing as now.

Removal needs some care because a count can be spoiled by releasing twice. The present code ignores the result of m_doorSwipesList.Remove and would unsubscribe again if the same container came in a second time. With a shared count, that would take the door away from another panel. I therefore release the door only when Remove reports that the container was really in the list. The container is still disposed on every call, as it is today.

The removal condition no longer looks at doorSwipesVm.IsActive. The count has to go down whether the controller is active or not, and SettleSubscription_ decides whether a call follows. Removing a container while inactive lowers the count, and since the door is already unsubscribed nothing is sent. When the count reaches zero the record is dropped, so a door that is reopened later starts afresh. Dispose goes through RemoveContainer for each container, so a door with several panels is unsubscribed once, when the last of them goes.

One thing remains to be checked outside this class: whether SubscribeDoorEvents makes the manager send some initial state on each call. If it does, a second panel on an already subscribed door would no longer cause that to be sent again. Nothing in these lines suggests that anyone depends on it, but it is worth a look at the manager. The summary comment at the top describes subscriptions as made per container, so I rewrite it to state the new rule.

Tests should count subscribe and unsubscribe calls per door on a fake manager. Creating while inactive should give zero calls and a container whose IsActive is false, and activating should then give exactly one subscribe. Two containers on one door should give one subscribe, no unsubscribe after the first removal and one after the second. Removing the first container twice should still leave the door subscribed for the other. A container without access should cause no calls at all, and toggling the active state with two panels open on one door should give one call each way.

@@ -1,9 +1,10 @@
 /*
  * Keeps the door swipe view models of open panels and connects each to door events. One handler on
  * the notification manager routes every door event to all containers for that door, but only while
- * the controller is active. Per-door subscriptions on the access control manager are made when a
- * container with access is created. They are dropped or restored as IsActive changes and dropped
- * on removal. Dispose detaches the handler and removes every container, which also disposes it.
+ * the controller is active. Each door has one subscription on the access control manager, held
+ * while the controller is active and at least one container with access shows the door. Creating
+ * or removing a container and changing IsActive all settle it through the same check. Dispose
+ * detaches the handler and removes every container, which also disposes it.
  */
 using GuiClr.App;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         private static readonly EagleClr.Logger m_logger = new EagleClr.Logger("GuiClr.ViewWindow.DoorSwipeController");
         private readonly List<DoorSwipesViewModel> m_doorSwipesList;
+        private readonly List<DoorWatch> m_doorWatches;
         private readonly IGuiManagerBase m_guiManager;
         private readonly IDoorSwipeFactory m_factory;
 
@@ -33,6 +35,7 @@
             m_factory = factory;
 
             m_doorSwipesList = new List<DoorSwipesViewModel>();
+            m_doorWatches = new List<DoorWatch>();
 
             // The handler is detached only in Dispose; until then the notification manager's event
             // keeps a reference to this controller.
@@ -63,19 +66,41 @@
             return m_guiManager.PermissionsManager.IsAllowed(Privilege.DoorSwipeSubscribe, doorId);
         }
 
+        private DoorWatch FindDoorWatch_(AccessControlGid doorId)
+        {
+            return m_doorWatches.FirstOrDefault(watch => watch.DoorId == doorId);
+        }
+
+        // Brings the subscription of one door in line with the active state and the number of
+        // containers that need it. Does nothing when they already agree, so it can be repeated.
+        private void SettleSubscription_(DoorWatch watch)
+        {
+            var shouldBeSubscribed = IsActive && watch.ContainerCount > 0;
+            if (watch.IsSubscribed == shouldBeSubscribed)
+                return;
+
+            if (shouldBeSubscribed)
+            {
+                m_guiManager.AccessControlManager.SubscribeDoorEvents(watch.DoorId, OnSubscriptionErrorHandler_);
+            }
+            else
+            {
+                m_guiManager.AccessControlManager.UnsubscribeDoorEvents(watch.DoorId, OnSubscriptionErrorHandler_);
+            }
+
+            // Recorded after the call, so a call that throws is tried again next time.
+            watch.IsSubscribed = shouldBeSubscribed;
+        }
+
         private void RefreshActiveStatus_()
         {
             foreach (var doorSwipesVm in m_doorSwipesList)
             {
-                // Containers without access were never subscribed and are skipped, but every
-                // container still receives the new IsActive, which can add its placeholder badge.
-                if (IsActive && doorSwipesVm.HasAccess)
+                // Containers without access are not counted for their door and are skipped, but
+                // every container still receives the new IsActive, which can add its placeholder badge.
+                if (doorSwipesVm.HasAccess)
                 {
-                    m_guiManager.AccessControlManager.SubscribeDoorEvents(doorSwipesVm.DoorId, OnSubscriptionErrorHandler_);
-                }
-                else if (!IsActive && doorSwipesVm.HasAccess)
-                {
-                    m_guiManager.AccessControlManager.UnsubscribeDoorEvents(doorSwipesVm.DoorId, OnSubscriptionErrorHandler_);
+                    SettleSubscription_(FindDoorWatch_(doorSwipesVm.DoorId));
                 }
 
                 doorSwipesVm.IsActive = IsActive;
@@ -108,16 +133,36 @@
             // leaves the name null.
             var newContainer = new DoorSwipesViewModel(doorId, doorName, CanSubscribe_(doorId), m_factory, m_guiManager);
 
+            // A container created while inactive starts inactive, so the next activation is a
+            // real change for it as well.
+            if (!IsActive)
+            {
+                newContainer.IsActive = false;
+            }
+
             m_doorSwipesList.Add(newContainer);
 
             if (newContainer.HasAccess)
             {
-                m_guiManager.AccessControlManager.SubscribeDoorEvents(doorId, OnSubscriptionErrorHandler_);
+                WatchDoor_(newContainer.DoorId);
             }
 
             return newContainer;
         }
 
+        private void WatchDoor_(AccessControlGid doorId)
+        {
+            var watch = FindDoorWatch_(doorId);
+            if (watch == null)
+            {
+                watch = new DoorWatch(doorId);
+                m_doorWatches.Add(watch);
+            }
+
+            watch.ContainerCount++;
+            SettleSubscription_(watch);
+        }
+
         private void OnSubscriptionErrorHandler_(EagleClr.Error error)
         {
             m_logger.Error("Subscription error: " + error.ToString());
@@ -125,16 +170,27 @@
 
         public void RemoveContainer(DoorSwipesViewModel doorSwipesVm)
         {
-            m_doorSwipesList.Remove(doorSwipesVm);
-
-            // Unsubscribes only in the state where the container was left subscribed, active and
-            // with access.
-            if (doorSwipesVm.IsActive && doorSwipesVm.HasAccess)
-            {
-                m_guiManager.AccessControlManager.UnsubscribeDoorEvents(doorSwipesVm.DoorId, OnSubscriptionErrorHandler_);
+            // Only a container that was still in the list releases its door, so removing the same
+            // one twice does not take the door away from another container.
+            if (m_doorSwipesList.Remove(doorSwipesVm) && doorSwipesVm.HasAccess)
+            {
+                ReleaseDoor_(doorSwipesVm.DoorId);
             }
 
             doorSwipesVm.Dispose();
+        }
+
+        private void ReleaseDoor_(AccessControlGid doorId)
+        {
+            var watch = FindDoorWatch_(doorId);
+
+            watch.ContainerCount--;
+            SettleSubscription_(watch);
+
+            if (watch.ContainerCount == 0)
+            {
+                m_doorWatches.Remove(watch);
+            }
         }
 
         public void Dispose()
@@ -149,5 +205,20 @@
                 RemoveContainer(doorSwipes);
             }
         }
+
+        // One door shown by at least one container with access.
+        private class DoorWatch
+        {
+            public DoorWatch(AccessControlGid doorId)
+            {
+                DoorId = doorId;
+            }
+
+            public AccessControlGid DoorId { get; private set; }
+
+            public int ContainerCount { get; set; }
+
+            public bool IsSubscribed { get; set; }
+        }
     }
 }
